The CurrentValue setter on the fever gauge handles four things inline: it ignores repeated values, tests the threshold, raises ConditionSatisfied, and works out the bar fill. The threshold rule and the fill formula have no name of their own. Anyone tuning the gauge has to pick them out of the setter body, and a future caller that needs the same fill value would have to copy the formula. Please give the threshold rule and the fill calculation each a single named home inside the view model, so the setter only coordinates them. Nothing observable may change: the same progress values, the same event timing, the same handling of repeated values.

Today the setter of CurrentValue returns early when the new value equals the stored one. Otherwise it stores the value and checks `currentValue >= conditionValue && ConditionSatisfied != null`, calling ConditionSatisfied when both hold. Finally it assigns `Mathf.Clamp01(currentValue / conditionValue * viewDataScale)` to FeverTimeProgress, which goes through SetProperty to bound views. The worked example explaining the clamp is a comment inside the setter, attached to that one expression.

The weakness is structural. The rule "the gauge is full" and the rule "this is how full the bar looks" are two separate pieces of game design. Both are buried in a property setter next to change detection and event plumbing. Game code adds energy through this setter from several places: enemy kills add their fever energy, and collectables add an extra amount rounded with Mathf.Round. So this one block is the heart of the feature. If anything else ever needs the bar fill, the formula would have to be copied, and the copies could drift apart.

My plan is to leave the setter as a short coordinator: ignore repeats, store, raise the event if the gauge is full, publish the progress. The threshold test becomes a private read-only property, IsConditionSatisfied, that compares currentValue with conditionValue. Raising the event moves into a private RaiseConditionSatisfied method, which copies the delegate to a local and invokes it if it is not null. That keeps the same null guard the current condition performs. The fill formula becomes a private CalculateProgress(float value), and the worked example comment moves with it, reworded to speak of "a value" because the parameter is no longer currentValue.

I considered turning conditionValue and viewDataScale into properties so that changing them recomputes the bar. But they are public inspector fields, and making them properties would change what Unity serializes, which saved scenes rely on. That would also be new behaviour, not a refactor. I also considered collapsing the threshold test into a check on the fill ratio, such as ratio >= 1. That is not equivalent: viewDataScale is folded into the ratio, and a zero or negative conditionValue behaves differently under division than under a plain comparison. So the threshold stays a direct comparison. CalculateProgress takes its input as a parameter rather than reading the field, so it can be applied to a prospective value without touching state. It still reads conditionValue and viewDataScale from the instance.

Behaviour has to match exactly. Take conditionValue 10 and viewDataScale 2. Setting CurrentValue from 0 to 3 today gives no event and progress Clamp01(0.3 * 2) = 0.6. With the new lines, IsConditionSatisfied is false because 3 < 10, and CalculateProgress(3) returns the same 0.6. Setting it to 12 today raises ConditionSatisfied if it has a subscriber, and progress is Clamp01(2.4) = 1. With the new lines, IsConditionSatisfied is true, RaiseConditionSatisfied invokes the same handler, and CalculateProgress(12) gives 1. Setting 12 again still hits the early return, so neither the event nor SetProperty runs a second time.

The order stays the same: the event is raised before FeverTimeProgress is assigned. A subscriber that reads FeverTimeProgress inside the handler still sees the previous progress, just as it does now. The degenerate case conditionValue 0 also stays as it is. Any positive value satisfies the threshold, and the division yields infinity, which Clamp01 turns into 1. A value of 0 gives 0/0 and NaN. I am not changing that here; it belongs in a separate fix if it turns out to matter.

Nothing outside the class changes. CurrentValue, FeverTimeProgress, FeverTimeCount and Instance keep their signatures. Callers that add energy with `+=` or add the component in a test keep compiling and get the same results. The new members are private, and the header comment describing the class stays accurate.

A test should pin the examples above. Add the component, set conditionValue 10 and viewDataScale 2, set CurrentValue to 3 and expect FeverTimeProgress 0.6. Set viewDataScale 5 and a fresh value that gives a raw fill of 1.5, and expect 1. Setting a value at or above conditionValue should leave FeverTimeProgress at 1. Because ConditionSatisfied is private, its firing can only be observed from inside the class, so the test stays with the public progress value.

@@ -51,13 +51,16 @@
 
             currentValue = value;
 
-            if (currentValue >= conditionValue && ConditionSatisfied != null)
-                ConditionSatisfied();
+            if (IsConditionSatisfied)
+                RaiseConditionSatisfied();
 
-            // With currentValue 3, conditionValue 10 and viewDataScale 2, progress is 0.6. With a
-            // scale of 5 the raw 1.5 is clamped to 1.
-            FeverTimeProgress = Mathf.Clamp01(currentValue / conditionValue * viewDataScale);
+            FeverTimeProgress = CalculateProgress(currentValue);
         }
+    }
+
+    bool IsConditionSatisfied
+    {
+        get { return currentValue >= conditionValue; }
     }
 
     static FeverTimeViewModel instance = null;
@@ -102,6 +105,20 @@
         bindingManager.RemoveSource(this);
     }
 
+    void RaiseConditionSatisfied()
+    {
+        var handler = ConditionSatisfied;
+        if (handler != null)
+            handler();
+    }
+
+    // With a value of 3, conditionValue 10 and viewDataScale 2, progress is 0.6. With a
+    // scale of 5 the raw 1.5 is clamped to 1.
+    float CalculateProgress(float value)
+    {
+        return Mathf.Clamp01(value / conditionValue * viewDataScale);
+    }
+
     [ContextMenu("AddValue")]
     public void AddValue()
     {
